The Triangulator test covers only a square and an L shape, each in two windings, and always starts the outline at the origin. That leaves gaps. Nobody checks that the result survives the outline starting at a reflex corner. No shape has more than one concave corner. No check shows that each triangle uses three distinct vertices that exist. The plain three-point case and inputs with fewer than two points are untested. The test should pin down all of these, so that a change to the ear-clipping loop cannot slip through.

The test builds two outlines with Play.Path: a 2 × 2 square and a six-vertex L shape. It can reverse both arrays, triangulate them, and check two things: the number of indices (6 and 12) and the total area that TriangleArea adds up from the absolute cross products (4 and 5). A last assertion checks that two points give an empty result. That covers convex and concave polygons in either winding, and the test name says so.

Two kinds of input are not covered. The first is the starting vertex. Both outlines begin at (0, 0), which is a convex corner. An ear-clipping triangulator walks the vertices in order and tests candidate ears, so where it starts matters. Starting on the reflex corner of the L, (1, 1), is a different path through that loop from starting on a convex one, and no case takes it. The second is the number of notches. The L has exactly one reflex vertex. A shape with two reflex vertices next to each other, like a U with a notch cut from its top, makes the triangulator reject ears more than once in a row. No current case does that.

The checks are also weaker than they look. A count of indices plus a total area allows triangles that repeat a vertex. Such a degenerate triangle has zero area, so an otherwise wrong split can still add up to the right figure. An index outside the array would make TriangleArea throw, and that is caught, but the failure then reads as an index error inside the helper, not as a bad triangulation.

I add one assertion helper and use it for every shape. It checks that a polygon of n vertices gives (n - 2) × 3 indices. It checks that every index lies between 0 and n - 1, that each triple names three distinct vertices, and that the area matches. The distinct check takes the three indices of each triangle, runs Distinct, and expects a count of 3. This keeps the old per-shape assertions exactly as they are and adds the stricter ones beside them, so nothing is loosened.

For the starting point I make the theory take a second parameter, shift. A small helper rotates the outline left by shift positions before it applies the optional reversal. I prefer a parameter to hand-written rotated copies of each path, because the existing theory already runs over a winding flag, and a rotation is the same kind of variation. I pick a shift of 3 because index 3 of both the L path and the new U path is (1, 1), their first reflex corner. The rotation takes shift modulo the length, so the same shift works for the square and the triangle. On the four-point square, 3 starts the outline at (2, 0). On the three-point triangle, 3 % 3 = 0, so it is a no-op, which is harmless. The rotation comes before the reversal. With shift 0 the arrays are exactly the ones the test reverses today, so the two original cases are unchanged. The four InlineData rows cross both windings with both shifts.

The new shapes work out as follows. The triangle (0, 0), (0, 2), (2, 0) should come back as one triangle, 3 indices and area 2. That is the smallest input the triangulator must not treat as too small. The U runs (0, 0), (0, 3), (1, 3), (1, 1), (2, 1), (2, 3), (3, 3), (3, 0). It has eight vertices, so six triangles and 18 indices. Its area is the 3 × 3 square less the 1 × 2 notch from x = 1 to 2 and y = 1 to 3, so 9 - 2 = 7. Both (1, 1) and (2, 1) are reflex. With shift 3 the outline starts on one of them, and reversed it ends on that vertex and runs the other way.

At the bottom end I keep the two-point case and add a single point and an empty array. All three should come back empty. This pins down that a short input gives no triangles and no exception.

Here is an example of what each version checks. Take the L with reversed false today. The test asserts 12 indices and area 5, and nothing about which vertices each triangle uses. With the new lines the same input also has to pass the range and distinct-vertex checks. Take the L with shift 3 and reversed true. The outline first rotates to start at (1, 1), giving (1, 1), (3, 1), (3, 0), (0, 0), (0, 3), (1, 3). It is then reversed to (1, 3), (0, 3), (0, 0), (3, 0), (3, 1), (1, 1), and it must still give 12 indices covering area 5. No input like this exists today.

Nothing outside the test class changes. The test method keeps its name. Its signature gains an int parameter, but only xUnit calls it. The two new helpers are static and private to the class, like TriangleArea. I call Assert.All from xUnit and Skip, Take, Concat and Distinct from System.Linq, and the file already imports both, so no new import is needed. I leave the comments on the square and L assertions as they are, since those assertions do not change. The comment on the empty case now says that two points, one point or none make no triangle.

@@ -69,16 +69,37 @@
 		return area;
 	}
 
+	static Vector2[] Arrange (Vector2[] points, bool reversed, int shift) {
+		// Starting the outline at another vertex, or running it the other way, must not change
+		// the result.
+		int start = shift % points.Length;
+		Vector2[] arranged = points.Skip (start).Concat (points.Take (start)).ToArray ();
+		if (reversed)
+			Array.Reverse (arranged);
+		return arranged;
+	}
+
+	static void AssertCut (Vector2[] points, int[] triangles, float area) {
+		// A simple polygon of n vertices is always cut into n - 2 triangles. Each triangle names three
+		// distinct vertices that exist, and together they cover the polygon's area.
+		Assert.Equal ((points.Length - 2) * 3, triangles.Length);
+		Assert.All (triangles, index => Assert.InRange (index, 0, points.Length - 1));
+		for (int i = 0; i < triangles.Length; i += 3)
+			Assert.Equal (3, new[] { triangles [i], triangles [i + 1], triangles [i + 2] }.Distinct ().Count ());
+		Assert.Equal (area, TriangleArea (points, triangles), 4);
+	}
+
 	[Theory]
-	[InlineData (false)]
-	[InlineData (true)]
-	public void TriangulatorCutsConvexAndConcavePolygonsInEitherWinding (bool reversed) {
-		Vector2[] square = Play.Path (0, 0, 0, 2, 2, 2, 2, 0).ToArray ();
-		Vector2[] ell = Play.Path (0, 0, 0, 3, 1, 3, 1, 1, 3, 1, 3, 0).ToArray ();
-		if (reversed) {
-			Array.Reverse (square);
-			Array.Reverse (ell);
-		}
+	[InlineData (false, 0)]
+	[InlineData (true, 0)]
+	[InlineData (false, 3)]
+	[InlineData (true, 3)]
+	public void TriangulatorCutsConvexAndConcavePolygonsInEitherWinding (bool reversed, int shift) {
+		// A shift of 3 starts the L and U shapes at their reflex corner (1, 1).
+		Vector2[] square = Arrange (Play.Path (0, 0, 0, 2, 2, 2, 2, 0).ToArray (), reversed, shift);
+		Vector2[] ell = Arrange (Play.Path (0, 0, 0, 3, 1, 3, 1, 1, 3, 1, 3, 0).ToArray (), reversed, shift);
+		Vector2[] triangle = Arrange (Play.Path (0, 0, 0, 2, 2, 0).ToArray (), reversed, shift);
+		Vector2[] cup = Arrange (Play.Path (0, 0, 0, 3, 1, 3, 1, 1, 2, 1, 2, 3, 3, 3, 3, 0).ToArray (), reversed, shift);
 
 		int[] squareTriangles = new Triangulator (square).Triangulate ();
 		Assert.Equal (6, squareTriangles.Length);
@@ -88,8 +109,17 @@
 		// The L shape has 6 vertices and 4 triangles (12 indices). Its area is 3 × 1 + 2 × 1 = 5.
 		Assert.Equal (12, ellTriangles.Length);
 		Assert.Equal (5f, TriangleArea (ell, ellTriangles), 4);
-		// Two points make no triangle.
+		AssertCut (square, squareTriangles, 4f);
+		AssertCut (ell, ellTriangles, 5f);
+		// A lone triangle comes back as itself, with area 2. The U shape has 8 vertices and two
+		// reflex corners, so 6 triangles. Its area is the 3 × 3 square less the 1 × 2 notch:
+		// 9 - 2 = 7.
+		AssertCut (triangle, new Triangulator (triangle).Triangulate (), 2f);
+		AssertCut (cup, new Triangulator (cup).Triangulate (), 7f);
+		// Two points, one point or none make no triangle.
 		Assert.Empty (new Triangulator (Play.Path (0, 0, 1, 1).ToArray ()).Triangulate ());
+		Assert.Empty (new Triangulator (Play.Path (0, 0).ToArray ()).Triangulate ());
+		Assert.Empty (new Triangulator (new Vector2[0]).Triangulate ());
 	}
 
 	[Theory]
